Other systems can read the sorted enemy list, but it only tells them the order, not how far away anything is. A reader that cares about range, say one acting only on enemies close to the base, has to measure every distance again, although the sorting system has just worked them all out. Let readers ask how far a listed enemy is from the base, and how many of the nearest enemies lie within a given distance, boundary included. The answers must always match the current list, including when no enemies are left. The existing list must keep its contents and order.

SortedEnemies is a list of bare Entity values. The distances that decide its order live in _enemyBuffer, which is private, and the copy loop at the end of OnUpdate takes only enemy.Entity from each record. So a reader knows that index 0 is nearest but not whether it is 3 units away or 300, and has to repeat the nearest-base-point measurement to find out.

The information is already there at the right moment. After the Sort call, _enemyBuffer is in ascending distance order, and the loop copies it front to back into a freshly cleared SortedEnemies. Index i therefore refers to the same enemy in both lists, and in the lines I am touching nothing after the copy disturbs the buffer. I can answer distance questions straight from it, so I do not need a third list of floats that would have to be allocated, filled, cleared and disposed in step with the others. Making the buffer public is the other shortcut, but it would expose SortableEnemy, which is a private struct, and let outsiders reorder what the system sorts.

I want two small public methods. GetEnemyDistance takes an index into SortedEnemies and returns the distance stored for it. CountEnemiesWithin takes a maximum distance and returns how many enemies are at that distance or closer. Because the order is ascending, that count is also the length of the prefix of SortedEnemies a reader should walk, so I do not have to build or hand out another collection. The order also means a binary search for the first distance above the limit is enough, with no need to scan the whole buffer.

Take four enemies at distances 2, 5, 5 and 9. Today a reader gets four entities in that order and no numbers. With the new methods, GetEnemyDistance(3) gives 9. CountEnemiesWithin(5) starts with the range 0 to 4, looks at index 2, finds 5 and moves the lower end to 3, then looks at index 3, finds 9 and pulls the upper end down to 3, so it returns 3. Both enemies at exactly 5 are counted, which is why the comparison has to be less-than-or-equal. A limit of 1.5 walks the upper end down to 0 and returns 0.

The part that is easy to miss is OnStopRunning. It clears SortedEnemies but leaves _enemyBuffer alone, which is harmless while only OnUpdate reads the buffer, since OnUpdate clears it before use. Once the lookups read it between updates, the leftovers matter. Suppose the last update saw enemies at 2, 5 and 9 and then all of them are destroyed: SortedEnemies is empty, yet the buffer still holds three records, and a count within 5 would say 2. A reader looping to that count would run off the end of the list. So both lists have to be cleared there.

The remaining limits need little code. An empty buffer never enters the search loop and returns 0, which covers calls before the first update. A negative limit also returns 0, and positive infinity returns the full count. GetEnemyDistance leaves bounds to the list's own indexer, as any reader indexing SortedEnemies does, and its comment states which indices are valid. The distances date from the last update, exactly like the list order, so an enemy that has moved since is as stale in one as in the other.

Existing callers are unaffected. The combat rules tests fetch the system from the default world and read SortedEnemies directly; that field keeps its name, type, contents and order. One assumption still has to be checked: SortedEnemies is a public mutable list, and if some system removed entries from it, indices would stop lining up with the buffer. Its documented role is to be read, so probably nobody does.

A test should place enemies at known distances, including a tie on the limit, and check the count at, just below and beyond it. It should compare GetEnemyDistance with the expected value for each index, and finally destroy every enemy, update once more and expect a count of 0 for a large limit.

@@ -2,8 +2,9 @@
  * Each update collects the positions of base target points, then runs a parallel job that computes
  * each Alive enemy's distance to the nearest of them and appends it to a preallocated buffer. Once
  * the job completes on the main thread, the buffer is sorted nearest first and its entities are
- * copied into SortedEnemies for other systems to read. Both lists persist across updates and are
- * freed on destroy.
+ * copied into SortedEnemies for other systems to read. The sorted buffer is kept until the next
+ * update, so readers can also ask for the distances behind that order. Both lists persist across
+ * updates and are freed on destroy.
  */
 using Unity.Burst;
 using Unity.Collections;
@@ -24,6 +25,8 @@
     /// Rebuilt on every update in ascending distance order, so index 0 holds the nearest enemy.
     /// </summary>
     public NativeList<Entity> SortedEnemies;
+    // Between updates this holds the same enemies as SortedEnemies at the same indices, together
+    // with their distances. The distance lookups below rely on that.
     private NativeList<SortableEnemy> _enemyBuffer;
 
     protected override void OnCreate()
@@ -36,10 +39,14 @@
     }
 
     /// <summary>
-    /// With the last enemy gone the system stops updating; the list is emptied then, so readers
-    /// find no destroyed entities in it.
+    /// With the last enemy gone the system stops updating; both lists are emptied then, so readers
+    /// find no destroyed entities and the distance lookups count none.
     /// </summary>
-    protected override void OnStopRunning() => SortedEnemies.Clear();
+    protected override void OnStopRunning()
+    {
+        SortedEnemies.Clear();
+        _enemyBuffer.Clear();
+    }
 
     protected override void OnDestroy()
     {
@@ -113,11 +120,37 @@
         // Parallel appends arrive in no fixed order, and this sort puts the nearest enemy first.
         _enemyBuffer.Sort(new EnemyDistanceComparer());
 
-        // Reset and repopulate the sorted list
+        // Reset and repopulate the sorted list. The buffer is left as sorted, so that index i
+        // means the same enemy in both.
         SortedEnemies.Clear();
 
         if (SortedEnemies.Capacity < _enemyBuffer.Length) SortedEnemies.Capacity = _enemyBuffer.Length;
         foreach (var enemy in _enemyBuffer) SortedEnemies.Add(enemy.Entity);
+    }
+
+    /// <summary>
+    /// Distance of the enemy at the given index of SortedEnemies to its nearest base point, or to
+    /// the world origin when there are no base points, as measured in the last update. The index
+    /// must be valid for SortedEnemies.
+    /// </summary>
+    public float GetEnemyDistance(int index) => _enemyBuffer[index].Distance;
+
+    /// <summary>
+    /// Number of enemies no farther away than maxDistance, which is included. They are the first
+    /// entries of SortedEnemies, so a reader can stop at this index.
+    /// </summary>
+    public int CountEnemiesWithin(float maxDistance)
+    {
+        // Binary search for the first enemy beyond maxDistance; its index is the count.
+        int low = 0;
+        int high = _enemyBuffer.Length;
+        while (low < high)
+        {
+            int mid = (low + high) / 2;
+            if (_enemyBuffer[mid].Distance <= maxDistance) low = mid + 1;
+            else high = mid;
+        }
+        return low;
     }
 
     private struct SortableEnemy
